The arrow tests for GraphicsUtil only check a drawn arrow running left to right between two frames side by side on one level. Frames on the map can also lie above, below, behind or diagonally offset from each other, and a mistake in those arrows would go unnoticed. Please cover these directions too, with exact edge points, and keep every existing check.

The present arrow test calls CrossLineOutSideRect with one pair of frames for which an arrow is expected: 100 by 100 squares at (0,0) and (200,0), with centres (50,50) and (250,50). It expects the arrow to start at (100,50) and end at (200,50). The only other call in that test is the one where a frame holds the other's centre and the result is 0. So the positive case rests on a single direction, along y=50 with x rising. Code that only ever looked at the right edge of the first frame and the left edge of the second would satisfy it.

I want the opposite direction, both vertical directions and a slanted line. The opposite direction belongs beside the existing assertions, because it uses the same two frames with the arguments swapped and the expected points simply change places: start (200,50), end (100,50). As start and end are passed by ref and still hold the earlier values at that moment, a call that reports an arrow but leaves them untouched fails on the first comparison. That makes reusing the variables useful rather than risky.

The remaining directions differ only in numbers, so a theory with inline data suits them better than more copied calls in the fact. Each row gives the two frame corners and the expected ends, and the centres follow from the fixed size of 100. Every row also reports separately, so a failure in one direction does not hide another. Theory and InlineData come from xUnit, which the file already imports, so nothing else is needed at the top beyond the header comment, which should say that the arrows are checked in any direction.

For a stacked pair at (0,0) and (0,200) the centre line is x=50, so the arrow leaves at (50,100) and arrives at (50,200); with the frames swapped it leaves at (50,200) and arrives at (50,100). A vertical line is the case where a slope computed as height over width breaks down, which is reason enough to pin it. For an offset pair at (0,0) and (200,100) the centres are (50,50) and (250,150), so y rises by one for every two of x. The line meets x=100 at y=75 and x=200 at y=125. I choose that offset because both crossings fall on whole pixels and away from corners, so neither rounding nor a tie between two edges can blur the expected value. An exact diagonal would pass through the corners and leave that tie open.

The expected points come from the geometry alone, not from how CrossLineOutSideRect arrives at them; its body still has to be checked against the new cases by running them. If one fails, the defect is probably in the method and not in the numbers. The existing assertions, including the one for no arrow, keep their inputs and expectations.

@@ -1,7 +1,7 @@
 /*
  * Tests for GraphicsUtil's geometry and label drawing. They cover edge-to-edge arrows between
- * frames, bounds that skip empty rectangles, corners found by position after crossing, sides hit
- * within a margin, and label placement that does not change with zoom.
+ * frames lying in any direction, bounds that skip empty rectangles, corners found by position
+ * after crossing, sides hit within a margin, and label placement that does not change with zoom.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,8 +22,34 @@
 			Assert.NotEqual(0, GraphicsUtil.CrossLineOutSideRect(new Rectangle(0, 0, 100, 100), new Rectangle(200, 0, 100, 100), new Point(50, 50), new Point(250, 50), ref start, ref end));
 			Assert.Equal(new Point(100, 50), start);
 			Assert.Equal(new Point(200, 50), end);
+			// Asked the other way round, the same two frames give the same edge points with the
+			// ends swapped.
+			Assert.NotEqual(0, GraphicsUtil.CrossLineOutSideRect(new Rectangle(200, 0, 100, 100), new Rectangle(0, 0, 100, 100), new Point(250, 50), new Point(50, 50), ref start, ref end));
+			Assert.Equal(new Point(200, 50), start);
+			Assert.Equal(new Point(100, 50), end);
 			// A frame holding the other's centre gives no arrow.
 			Assert.Equal(0, GraphicsUtil.CrossLineOutSideRect(new Rectangle(0, 0, 300, 100), new Rectangle(200, 0, 100, 100), new Point(150, 50), new Point(250, 50), ref start, ref end));
+		}
+
+		[Theory]
+		// Stacked frames: the arrow runs along x=50, down and then up.
+		[InlineData(0, 0, 0, 200, 50, 100, 50, 200)]
+		[InlineData(0, 200, 0, 0, 50, 200, 50, 100)]
+		// Offset frames: the line from (50,50) to (250,150) falls 1 for every 2 across, so it meets
+		// x=100 at y=75 and x=200 at y=125. Both directions are checked.
+		[InlineData(0, 0, 200, 100, 100, 75, 200, 125)]
+		[InlineData(200, 100, 0, 0, 200, 125, 100, 75)]
+		public void ArrowRunsEdgeToEdgeBetweenStackedOrOffsetFrames(int firstX, int firstY, int secondX, int secondY, int startX, int startY, int endX, int endY)
+		{
+			// Both frames are 100 by 100, so each centre is 50 in from the left and the top.
+			Rectangle first = new Rectangle(firstX, firstY, 100, 100);
+			Rectangle second = new Rectangle(secondX, secondY, 100, 100);
+			Point firstCentre = new Point(firstX + 50, firstY + 50);
+			Point secondCentre = new Point(secondX + 50, secondY + 50);
+			Point start = new Point(), end = new Point();
+			Assert.NotEqual(0, GraphicsUtil.CrossLineOutSideRect(first, second, firstCentre, secondCentre, ref start, ref end));
+			Assert.Equal(new Point(startX, startY), start);
+			Assert.Equal(new Point(endX, endY), end);
 		}
 
 		[Fact]
